Deleting a zone from a vehicle should tell the user exactly what is happening. Today the question only says "selected record", offers both No and Cancel for the same result, and pressing Enter goes ahead with the delete. A refused delete brings up an error box with Yes, No and Cancel although nothing is being asked, and a delete that throws is reported and logged as a failed edit. The question and both result messages should name the zone and the vehicle's registration number, Enter should not delete by default, Escape should still back out, and delete failures should be described as delete failures.

The delete path asks "Are you sure to delete selected record?" and only after a Yes does it read the zone and the TStamp value from the current grid row. The user therefore confirms something the question never identifies. In a grid where one row is highlighted among several, that is the moment when the name matters most, because the service call follows directly with no further step.

The buttons do not help either. With YesNoCancel and no default button given, Yes has the focus, so a stray Enter deletes. No and Cancel both fail the `dlgRes == DialogResult.Yes` test and so do the same thing, which leaves the user wondering about a difference that does not exist.

The outcome messages have related faults. When `EndDeleteVehicleZone` returns false, the error box states a fact but shows Yes, No and Cancel, and nobody looks at the answer. When an exception is raised instead, the box uses the `UnableToDelete` text, yet the status bar and the log both say "Failed to edit zone.". The outer handler is half right: its status says delete while its log entry says edit. Anyone searching the log for failed deletes misses both entries and finds misleading edit failures.

To name the zone in the question I have to read the cells before asking, so `zoneName` and `uid` move above the message box. That also tightens the meaning of the confirmation. A message box keeps dispatching window messages, so a queued reload could probably run behind it and change the current row; with the values taken first, what the user agreed to is what goes to the service. The column positions stay as they are, and the comment explaining them moves along and now says they affect what is shown as well as what is sent. The registration number comes from `m_RegNo`, which the form already holds; the places that open this form pass the vehicle's ID and registration number together, so the two belong to the same vehicle.

For the buttons I considered YesNo, which reads naturally after a question. A YesNo message box in Windows, however, disables its close button and ignores Escape, and today's Cancel button gives the user both. OKCancel keeps that way out while dropping the duplicate choice, and making the second button the default means Enter cancels. The cost is that someone used to pressing Y has to choose OK instead, which I accept for an action that removes data. The test after the box has to become `DialogResult.OK`, otherwise no delete would ever go through.

Take zone Z12 on a vehicle registered as KT-4821. At present the question is "Are you sure to delete selected record?", Enter deletes, and success reads "Vehicle zone deleted successfully." Afterwards the question is `Delete zone "Z12" from vehicle KT-4821?`, Enter leaves the zone alone, and choosing OK leads to `Zone "Z12" deleted from vehicle KT-4821.` or, on a false result, `Failed to delete zone "Z12" from vehicle KT-4821.` with a single OK button. If the service throws, the status and the log say "Failed to delete zone." where they now say "Failed to edit zone.".

An empty zone cell is harmless: `Convert.ToString` gives an empty string for a null value, so the question shows empty quotes, and the quotes make the gap noticeable. A missing registration number likewise formats as nothing. The arguments passed to `BeginDeleteVehicleZone` keep their order and meaning, and the grid is still reloaded after either outcome. I leave the exception box's own wording alone, since it already speaks of deleting and includes the error message.

Message boxes are awkward to automate, so I would check this by hand or with a stubbed service. The points to pin down are that Enter and Escape at the question make no service call, that OK sends the zone named in the question, that a false result shows one button, and that a thrown error leaves a delete failure in both the status bar and the log. Anything that searches the logs for the old edit wording on deletes would need to be adjusted.

@@ -204,17 +204,21 @@
                     {
                         if (Util.IsAuthorized(this.m_rightTag))
                         {
-                            DialogResult dlgRes = MessageBox.Show("Are you sure to delete selected record?",
+                            // Read before the question is asked, so the zone named in it is the
+                            // one sent to the service. Cell positions follow the AddRange order in
+                            // InitializeComponent: index 2 is bound to ZoneID, and the last index
+                            // (8 of 9 columns) is bound to TStamp. Reordering or adding columns
+                            // there changes what is shown and sent here.
+                            string zoneName = Convert.ToString(this.xGridView[2, this.xGridView.CurrentRow.Index].Value);
+                            string uid = Convert.ToString(this.xGridView[this.xGridView.Columns.Count - 1, this.xGridView.CurrentRow.Index].Value);
+                            // Cancel is the default button, so a stray Enter deletes nothing, and
+                            // Escape still dismisses the question.
+                            DialogResult dlgRes = MessageBox.Show(
+                                String.Format("Delete zone \"{0}\" from vehicle {1}?", zoneName, m_RegNo),
                                 TFControlsLibrary.Util.Util.DefaultMsgBoxCaption,
-                                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-                            if (dlgRes == DialogResult.Yes)
+                                MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                            if (dlgRes == DialogResult.OK)
                             {
-                                // Cell positions follow the AddRange order in InitializeComponent:
-                                // index 2 is bound to ZoneID, and the last index (8 of 9 columns)
-                                // is bound to TStamp. Reordering or adding columns there changes
-                                // what is sent here.
-                                string zoneName = Convert.ToString(this.xGridView[2, this.xGridView.CurrentRow.Index].Value);
-                                string uid = Convert.ToString(this.xGridView[this.xGridView.Columns.Count - 1, this.xGridView.CurrentRow.Index].Value);
                                 IAsyncResult asr = this.VehicleZonesProxy.BeginDeleteVehicleZone(
                                     this.m_VehicleID, zoneName, uid, Util.MemberProfile.MemberID, null, null);
                                 while (asr.IsCompleted == false)
@@ -226,15 +230,17 @@
                                 // message, while an exception goes to the inner catch.
                                 if (this.VehicleZonesProxy.EndDeleteVehicleZone(asr))
                                 {
-                                    base.xSetStatus("Vehicle zone deleted successfully.");
-                                    MessageBox.Show("Vehicle zone deleted successfully.", TFControlsLibrary.Util.Util.DefaultMsgBoxCaption,
+                                    string deletedText = String.Format("Zone \"{0}\" deleted from vehicle {1}.", zoneName, m_RegNo);
+                                    base.xSetStatus(deletedText);
+                                    MessageBox.Show(deletedText, TFControlsLibrary.Util.Util.DefaultMsgBoxCaption,
                                        MessageBoxButtons.OK, MessageBoxIcon.Information);
                                 }
                                 else
                                 {
-                                    base.xSetStatus("Failed to delete vehicle zone.");
-                                    MessageBox.Show("Failed to delete vehicle zone.", TFControlsLibrary.Util.Util.DefaultMsgBoxCaption,
-                                        MessageBoxButtons.YesNoCancel, MessageBoxIcon.Error);
+                                    string failedText = String.Format("Failed to delete zone \"{0}\" from vehicle {1}.", zoneName, m_RegNo);
+                                    base.xSetStatus(failedText);
+                                    MessageBox.Show(failedText, TFControlsLibrary.Util.Util.DefaultMsgBoxCaption,
+                                        MessageBoxButtons.OK, MessageBoxIcon.Error);
                                 }
                                 // The grid is reloaded after either outcome so it matches the
                                 // server.
@@ -257,15 +263,15 @@
                         MessageBox.Show(String.Format("{0} {1}",
                             TFControlsLibrary.Util.StandardMessages.UnableToDelete, ex.Message),
                             TFControlsLibrary.Util.Util.DefaultMsgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        base.xSetStatus("Failed to edit zone.");
-                        Logger.Write(String.Format("{0} - {1} - {2}", System.DateTime.Now.ToLocalTime(), "Failed to edit zone.", ex.Message));
+                        base.xSetStatus("Failed to delete zone.");
+                        Logger.Write(String.Format("{0} - {1} - {2}", System.DateTime.Now.ToLocalTime(), "Failed to delete zone.", ex.Message));
                     }
                 }
             }
             catch (System.Exception ex)
             {
                 base.xSetStatus("Failed to delete zone.");
-                Logger.Write(String.Format("{0} - {1} - {2}", System.DateTime.Now.ToLocalTime(), "Failed to edit zone.", ex.Message));
+                Logger.Write(String.Format("{0} - {1} - {2}", System.DateTime.Now.ToLocalTime(), "Failed to delete zone.", ex.Message));
             }
 		}
         /// <summary>
